The major and minor contour intervals in the linear template settings are independent numbers. Changing the major interval leaves the minor one behind, so minor contours can stop landing on the major ones until someone works out a matching value by hand.

Please offer an optional mode where the minor interval is always an even division of the major one, with a configurable number of divisions, five by default. A division count below one should be refused. The mode must be off by default, and switching it off again must bring back the minor interval that was entered explicitly.

The two contour intervals are plain stored numbers today. MajorContourInterval and MinorContourInterval each read and write their own field, and neither setter looks at the other. The only place where they are related is Initialize, which picks 1.0 and 0.2 for a metric drawing and 5.0 and 1.0 for the other case. The comment there says that the minor interval is a fifth of the major one in both branches, so the intended relation is known, but nothing maintains it after that point.

The consequence is easy to work through. Take fresh metric settings and write 2.5 to MajorContourInterval. The minor interval still reads 0.2, which gives twelve and a half minor steps per major step. Counting from zero, the minor levels go 2.4, 2.6 and so on, and the major level at 2.5 falls between them. Both numbers are individually acceptable; it is the pair that no longer makes sense.

What I want is a mode in which the minor interval is defined by the major one. I add a flag, LinkContourIntervals, and a whole number, MinorIntervalsPerMajor, that says how many minor steps make up one major step. While the flag is on, MinorContourInterval reads as the major interval divided by that number. With the same 2.5 and the default of five, the minor interval becomes 0.5, and every fifth minor level is a major level again.

I choose to compute the value in the getter rather than push a new minor value from the major setter. Pushing would overwrite whatever minor interval had been entered, and the result would depend on the order of writes: major first and minor second would end differently from the reverse. Deriving on read gives the same answer whichever of the major interval, the count or the flag was written last.

Deriving on read also leaves the minor field free to keep the explicit value. The setter still stores what it receives even while the link is on; it simply has no effect on what is read until the link is off. If someone enters 0.25, turns the link on with a major interval of 1.0 and a count of five, they read 0.2, and turning it off gives 0.25 back. That makes the mode safe to try, at the price that a write during linked mode appears to do nothing, so the property comment has to say so.

An alternative is to let a write to the minor interval, while linked, recalculate the count or the major interval. I decide against it. A minor value of 0.3 under a major of 1.0 has no whole count, so I would have to round or refuse, and moving the major interval in response to a minor one would surprise anyone who treats the major interval as the main choice. One direction of dependency is easier to explain.

Another option is to enforce the fifth unconditionally, or to throw when the two intervals do not divide evenly. Either would change what present callers get. Someone who sets 1.0 and 0.25 today reads back 0.25, and that must continue. Throwing would also make it awkward to change both values one after the other, because the intermediate pair could be invalid. So the mode is opt-in, and Initialize sets the flag to false.

With the flag false the getter returns the stored field and the setter stores the value, exactly as now. That matters because LinearTemplateRule formats MinorContourInterval with the invariant culture into its minorContourInterval attribute. It goes on receiving the stored number by default, and when the link is on it receives the derived number through the same property, so that caller needs no change to honour the mode.

The default count is five because that is the relation Initialize already uses. Dividing 1.0 by five gives 0.2 and dividing 5.0 by five gives 1.0, so turning the link on in untouched settings alters neither interval under either unit system. I keep the literals in the two branches as they are and put the five in a named constant, with the comment beside the branches tying the two together so that a later change to one prompts a look at the other.

The count needs a lower bound. The division is a double by an int, so a count of zero would not throw; it would quietly produce infinity for any positive major interval, and a negative count would produce a negative spacing. I have the MinorIntervalsPerMajor setter throw ArgumentOutOfRangeException for anything below one. A count of one is pointless but well defined, since the minor interval then equals the major one, so I let it through. The exception type is the reason for importing System.

I deliberately do not add checks to the major interval. It accepts any number now, and a zero there simply leads to a derived zero, just as a zero minor interval can be stored directly today. Tightening that would be a separate decision with its own effect on existing data, and the link does not depend on it.

Not every division is exact in binary. A major interval of 1.0 with a count of three gives a third rounded to the nearest double, and code that steps by adding the minor interval repeatedly will drift slightly. That is no worse than 0.2, which is not exact either. Rounding inside the getter would be harmful, because a rounded third would really stop dividing the major interval.

The flag and the count also have to reach whoever edits and stores these settings. ECLinearTemplateObjectSettingsBinder already reads MajorContourInterval and writes several other values on this class, so it is probably where the two new properties would be exposed for editing. Until that happens they are available from code only. Whether the saved form should carry the link still has to be checked there; if it only records the minor interval, it would probably save the derived number, which is at least the one in use.

Tests should pin the default first: fresh settings are unlinked with a count of five, and writing 2.5 to the major interval leaves the minor one at 0.2. Linked, the same write reads 0.5, and a count of four with a major interval of 10.0 reads 2.5. A further case writes a minor value while linked, confirms that the derived one is still read, then unlinks and expects the written value. The last ones check that counts of zero and minus one throw and leave the previous count in place, and that one is accepted.

@@ -3,11 +3,14 @@
  * intervals, handle length factors and spacing, four referenced object settings (top and bottom
  * mesh, major and minor contours) and three element templates (corridor, template drop, point
  * control). Initialize fills every value field, choosing contour intervals and handle spacing by
- * whether the drawing is metric. Each referenced object sits in its own IObjectHolder, and the
- * public properties read and write that holder's ObjectReference. Element templates are set only
+ * whether the drawing is metric. The minor contour interval is a stored number of its own or,
+ * while the contour intervals are linked, an even division of the major one. Each referenced
+ * object sits in its own IObjectHolder, and the public properties read and write that holder's
+ * ObjectReference. Element templates are set only
  * through methods that resolve them in a CivilModel's root file, and they are read back as paths.
  * Copying from a library brings over only the references, not the flags or numbers.
  */
+using System;
 using Bentley.RalmeNo.ContentManagementModel;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.Model;
@@ -41,12 +44,18 @@
             this.m_minorContourDisplay = false;
             this.m_transverseDisplay = false;
             this.m_enablePerpendicularTemplateDrops = false;
+            // The contour intervals start unlinked, so each one reads back exactly what was
+            // written to it.
+            this.m_linkContourIntervals = false;
+            this.m_minorIntervalsPerMajor = DefaultMinorIntervalsPerMajor;
 
             // Both length factors are the same for metric and imperial drawings.
             this.m_corridorHandleLengthFactor = 0.3;
             this.m_templateDropHandleLengthFactor = 0.9;
             // Only the intervals and handle spacing differ by unit system. The minor interval is a
-            // fifth of the major one in both branches: 0.2 of 1.0, and 1.0 of 5.0.
+            // fifth of the major one in both branches: 0.2 of 1.0, and 1.0 of 5.0. This matches
+            // DefaultMinorIntervalsPerMajor, so linking the intervals of fresh settings changes
+            // neither of them.
             if (isMetric)
             {
                 this.m_majorContourInterval = 1.0;
@@ -257,6 +266,7 @@
         private double m_majorContourInterval;
         /// <summary>
         /// Major contour interval. Depends on whether dgn is Metric or not
+        /// While LinkContourIntervals is on, the minor contour interval follows this value.
         /// </summary>
         public double MajorContourInterval
         {
@@ -264,14 +274,76 @@
             set { m_majorContourInterval = value; }
         }
 
+        /// <summary>
+        /// The explicitly written interval. It is kept while the intervals are linked, so turning
+        /// the link off brings it back.
+        /// </summary>
         private double m_minorContourInterval;
         /// <summary>
         /// Minor contour interval. Depends on whether dgn is Metric or not
+        /// While LinkContourIntervals is on, this reads as the major interval divided by
+        /// MinorIntervalsPerMajor, and a value written here is only read back once the link is off.
         /// </summary>
         public double MinorContourInterval
         {
-            get { return m_minorContourInterval; }
-            set { m_minorContourInterval = value; }
+            get
+            {
+                if (m_linkContourIntervals)
+                {
+                    return m_majorContourInterval / m_minorIntervalsPerMajor;
+                }
+                return m_minorContourInterval;
+            }
+            set
+            {
+                m_minorContourInterval = value;
+            }
+        }
+
+        private bool m_linkContourIntervals;
+        /// <summary>
+        /// True if the minor contour interval should be derived from the major one, false if both
+        /// intervals are independent.
+        /// </summary>
+        public bool LinkContourIntervals
+        {
+            get
+            {
+                return m_linkContourIntervals;
+            }
+            set
+            {
+                m_linkContourIntervals = value;
+            }
+        }
+
+        /// <summary>
+        /// The same relation that the initial intervals have in Initialize.
+        /// </summary>
+        private const int DefaultMinorIntervalsPerMajor = 5;
+
+        private int m_minorIntervalsPerMajor; //defaults to 5
+        /// <summary>
+        /// Gets and sets the number of minor contour intervals that make up one major interval.
+        /// Only used while LinkContourIntervals is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MinorIntervalsPerMajor
+        {
+            get
+            {
+                return m_minorIntervalsPerMajor;
+            }
+            set
+            {
+                // The division in MinorContourInterval is done in double, so a zero would give an
+                // infinite interval instead of an error.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A major contour interval must contain at least one minor interval.");
+                }
+                m_minorIntervalsPerMajor = value;
+            }
         }
         #endregion
 
